The live-tracking tests only ever row one tracked practice per boat, so two gaps go unchecked. Nothing shows that a second practice in the same run becomes its own session in the services' table, with its own start time, activity record and session end. Nothing shows that a practice rowed with tracking switched off in the settings leaves no records at all. The helper that reads the table also stops waiting as soon as any one session end appears, so it cannot wait for a later session. Both cases should be covered by tests.

The tests in this class drive the app through `EvaluateWithTracking`, which switches tracking on in the settings under a boat name, group "Club" and private id "7;9". It then starts the phone, chooses evaluation mode and asserts that `Model.LiveTrackingEnabled` is true. `Row` feeds the replay second by second with a tenth of a real second between feeds. `Table` polls the services' jsonl file for that boat's records until one of them has exactly five fields, which is the session end carrying only the common fields, or until it has tried 100 times.

Every test rows exactly one practice for one boat. What a user does in practice is row, stop, and row again, and the table then has to tell the two practices apart. The only thing that separates them in the records is `PracticeStartTime`. `PracticeRecordsReachTheTable` checks that every record carries `Model.PracticeStartTime`, but with a single session that check cannot catch a second practice reusing the first start time, or the session-start records (`Activity`, `WorkoutName`) being sent only once per app start instead of once per practice.

`Table` is the obstacle to testing that. Its exit condition is `records.Any(r => r.Count == 5) || i == 100`. With two practices behind it, it would return as soon as the first session end lands, possibly before anything of the second session has been uploaded, and the test would then be flaky. So the helper needs to know how many session ends to wait for. I give it an optional `sessions` count that defaults to 1 and change the condition to `records.Count(r => r.Count == 5) >= sessions`. The one existing caller passes only the boat, so it keeps exactly today's behaviour: wait for one session end or give up after 100 tries. The summary comment says "once the session's end … is there", and I reword it to speak of that many sessions' ends so it stays true.

Instead of this, I could have had the two-session test poll the file by hand, or call `Table` twice. Calling it twice does not work, because the second call would see the first session's end and return at once. Putting the count into the helper keeps all reading and waiting of the file in one place.

The new two-session test rows a just-row workout for three seconds, stops, and records `Model.PracticeStartTime`. It then moves the clock on with `SystemClock.Advance`, which the file already calls, by ten seconds, so the second practice cannot start at the same instant. It starts a fresh workout, rows three more seconds, stops, and records the second start time. Reading `PracticeStartTime` after the stop is what the existing test already does, so I rely on it keeping its value until the next start. Starting a new `Workout` before the second `StartStopPressed` is probably not strictly needed. It mirrors how each test sets up a practice, though, and it avoids depending on whether a stopped workout can be restarted.

The assertions group the records by `PracticeStartTime`. The group keys, ordered, must equal the two captured start times, and the ten-second advance guarantees that the first is earlier. Each group must hold exactly one `Activity` record, exactly one `AverageHeartRate` record, exactly one five-field session end and the "Club;7:9" group password. This is the single-session test's contract, applied to each session separately. I also assert that the two start times differ and that there are two session ends overall. That way a failure reads as "the sessions were merged" rather than as a confusing key mismatch.

As an example of the helper under each version: suppose the file holds, for "Four", an `Activity` record, some telemetry and a session end from the first practice, and nothing yet from the second. Today `Table("Four")` returns those records immediately, because one record has five fields. With the new lines, `Table("Four", 2)` sees a count of 1, which is less than 2, so it keeps sleeping 100 ms per try until the second session end appears or the 100 tries run out. `Table("Four")` with the default still returns immediately, as before.

The second gap is the opposite case. `Dispose` turns `LiveTrackingEnabled` off because "the other tests row untracked", but no test checks that rowing untracked really sends nothing. A regression that uploads regardless of the setting would pass every test here. To write that test I let `EvaluateWithTracking` take an optional `enabled` flag, defaulting to true. It sets `Model.Settings.LiveTrackingEnabled` from the flag, still sets the unit name, group and private id, and asserts `Assert.Equal(enabled, Model.LiveTrackingEnabled)` in place of `Assert.True`. For the existing callers nothing changes: they pass no flag, get true, and the assertion is the same check as before.

Keeping the boat name set even when tracking is off matters. If anything leaked, it would be filed under that name, and `Table("Double")` would find it. The lines that handle the evaluation dialog and reset `Model.TrialUseExpired` stay exactly as they are. Only the tracking setting depends on the new flag.

The untracked test evaluates as "Double" with tracking off, rows five seconds of a just-row workout, stops, and asserts that `Table("Double")` is empty. In that case the helper never finds a five-field record, so it runs its full 100 polls of 100 ms and returns whatever it found, which should be an empty list. That makes this test cost roughly ten seconds of waiting. I accept that, because a shorter wait would let a slow upload slip through unnoticed. A comment in the test says so, so that the delay does not look like a hang.

Boat names have to stay unique per test, because `Table` filters only by `BoatName` and the jsonl file is probably shared by all tests in the process. "Four" and "Double" are not used by the other tests, which use "Eight", "Pair" and "Single".

I deliberately leave the allowance tests and the evaluation handling alone. The new tests do not assert anything about `TrackingHours`. It is probably also true that the two-session test spends two one-minute minima from the hour it starts with, but that belongs to the allowance tests and is not what these cases are about. Nothing in the existing assertions is loosened: the first test still waits for one session end and checks the same records.

@@ -30,10 +30,13 @@
 			Model.Settings.LiveTrackingEnabled = false;
 		}
 
-		/// <summary>Tracking asked for under this boat's name, then evaluation mode chosen.</summary>
-		static void EvaluateWithTracking(string boat)
+		/// <summary>
+		/// Tracking asked for (or, when not enabled, left off) under this boat's name, then evaluation mode chosen.
+		/// The names are set either way, so that anything sent untracked would still show under the boat.
+		/// </summary>
+		static void EvaluateWithTracking(string boat, bool enabled = true)
 		{
-			Model.Settings.LiveTrackingEnabled = true;
+			Model.Settings.LiveTrackingEnabled = enabled;
 			Model.Settings.TrackingUnitName = boat;
 			Model.Settings.TrackingGroupName = "Club";
 			Model.Settings.TrackingPrivateId = "7;9";
@@ -42,7 +45,7 @@
 			Phone.PressDialogButton("Let's Go!");
 			// A new start of the app, which an earlier test's evaluation limit does not outlast.
 			Model.TrialUseExpired = false;
-			Assert.True(Model.LiveTrackingEnabled);
+			Assert.Equal(enabled, Model.LiveTrackingEnabled);
 		}
 
 		/// <summary>
@@ -59,14 +62,14 @@
 			}
 		}
 
-		/// <summary>The table's records for the boat, once the session's end (common fields only) is there.</summary>
-		static List<JObject> Table(string boat)
+		/// <summary>The table's records for the boat, once the ends (common fields only) of that many sessions are there.</summary>
+		static List<JObject> Table(string boat, int sessions = 1)
 		{
 			var path = Path.Combine(services.Data, "telemetry", "crewnerd_table.jsonl");
 			for (int i = 0; ; i++)
 			{
 				var records = File.Exists(path) ? File.ReadAllLines(path).Select(JObject.Parse).Where(r => (string)r["BoatName"] == boat).ToList() : new List<JObject>();
-				if (records.Any(r => r.Count == 5) || i == 100)
+				if (records.Count(r => r.Count == 5) >= sessions || i == 100)
 					return records;
 				Thread.Sleep(100);
 			}
@@ -91,6 +94,38 @@
 			Assert.Single(records, r => r.Count == 5);
 			Assert.All(records, r => Assert.Equal("Club;7:9", (string)r["GroupPassword"]));
 			Assert.All(records, r => Assert.Equal(Model.PracticeStartTime, (DateTimeOffset)r["PracticeStartTime"]));
+		}
+
+		[Fact]
+		public void EachPracticeIsItsOwnSession()
+		{
+			EvaluateWithTracking("Four");
+			Model.StartWorkout(new Workout(new JustRowProvider()));
+			Model.StartStopPressed();
+			Row(3);
+			Model.StartStopPressed();
+			var firstStart = Model.PracticeStartTime;
+
+			// The second practice starts later by the clock than the first.
+			SystemClock.Advance(TimeSpan.FromSeconds(10));
+			Model.StartWorkout(new Workout(new JustRowProvider()));
+			Model.StartStopPressed();
+			Row(3);
+			Model.StartStopPressed();
+			var secondStart = Model.PracticeStartTime;
+
+			var records = Table("Four", 2);
+			Assert.NotEqual(firstStart, secondStart);
+			Assert.Equal(2, records.Count(r => r.Count == 5));
+			var sessions = records.GroupBy(r => (DateTimeOffset)r["PracticeStartTime"]).ToDictionary(g => g.Key, g => g.ToList());
+			Assert.Equal(new[] { firstStart, secondStart }, sessions.Keys.OrderBy(t => t));
+			foreach (var session in sessions.Values)
+			{
+				Assert.Single(session, r => r.ContainsKey("Activity"));
+				Assert.Single(session, r => r.ContainsKey("AverageHeartRate"));
+				Assert.Single(session, r => r.Count == 5);
+				Assert.All(session, r => Assert.Equal("Club;7:9", (string)r["GroupPassword"]));
+			}
 		}
 
 		[Fact]
@@ -128,5 +163,18 @@
 			Assert.False(Model.LiveTrackingEnabled);
 			Assert.Contains(nameof(Model.LiveTrackingEnabled), changed);
 		}
+
+		[Fact]
+		public void UntrackedPracticeSendsNothing()
+		{
+			EvaluateWithTracking("Double", enabled: false);
+			Model.StartWorkout(new Workout(new JustRowProvider()));
+			Model.StartStopPressed();
+			Row(5);
+			Model.StartStopPressed();
+
+			// Waits out all of the table's tries for a session end that should never come.
+			Assert.Empty(Table("Double"));
+		}
 	}
 }
